Failed or incomplete tutorial extractions leave files behind. ExtractTutorialRepository only clears the package directory when the repository folder already exists inside it, so a directory holding other remains is extracted over as it stands. When an attempt fails, whatever it wrote is also left on disk while the retry moves on to a new random version. We want every extraction to start from a clean package directory and each failed attempt to have its leftovers removed. Trouble removing them must be logged, but must not prevent the retry or the quiet completion after a second failure.

ExtractTutorialRepository means to start from nothing: delete the old extraction, then unpack tutorial.7z. The condition guarding the deletion looks at a different thing from what is deleted, though. It asks whether GetRepositoryPath() exists, which is the new-repo folder, while the deletion targets the package destination directory around it. When the package directory exists, those two agree only when the earlier extraction got far enough to create new-repo and nobody has removed that folder since.

Take a package directory that exists and holds one stray file but no new-repo. Under the present lines DirectoryExists(GetRepositoryPath()) is false, ret stays at Observable.Return(Unit.Default), and the extraction runs on top of the stray file. If the check is made on the package directory itself, the same input gives true, the directory is deleted, and extraction begins afterwards. When new-repo does exist, its parent exists as well, so that case is still deleted as it is today. When neither exists, nothing is deleted in either version.

The second gap is in the failure path. The first Catch logs, gives tutorialIdentifier a new GUID and extracts again. The package directory probably depends on that identifier, since the retry would otherwise gain nothing from changing it. So once the GUID is assigned, this instance no longer points at the directory where the first attempt failed, and nothing here goes back to it. The second Catch logs and returns an empty sequence, leaving the remains of the retry in place too. Two failures in one call can therefore leave two partly filled directories.

Order matters when fixing this. The directory to discard has to be worked out before tutorialIdentifier changes, or the clean-up would aim at the fresh location and miss the failed one. I therefore resolve the path as soon as the clean-up is requested and defer only the existence check and the deletion. With a first attempt in directory A and a retry in directory B, the first handler captures A, switches the identifier, removes A and then extracts to B. If B fails as well, the second handler captures B and removes it before completing.

The clean-up must not make matters worse. The first attempt may have failed precisely because its directory could not be deleted, perhaps because a file in it was in use, and deleting it again is then likely to fail again. If that error escaped from the first handler, the retry would never start and the second handler would swallow the whole thing. So the discard step has its own Catch, which logs a warning and carries on. Wrapping the work in Observable.Defer means an exception thrown directly by the check or the deletion is handled the same way as one delivered through the observable. The initial deletion does not get this tolerance: its failure should still lead to the retry under a new identifier.

I considered dropping the random identifier and simply deleting and retrying in the same place. That would lose the one thing that helps when the original directory is stuck, so the new GUID stays. I also considered putting the identifier back after a second failure, but that would change what GetRepositoryPath reports afterwards, and clearing leftovers does not need it.

For subscribers, results keep their shape: progress from whichever attempt runs, and completion with no further results after two failures. What they can notice is timing, because the retry and the final completion now wait for the clean-up to finish, plus an extra warning in the log when a clean-up fails. Code that compares GetRepositoryPath() with a repository's LocalWorkingDirectory after a successful extraction is unaffected, as the path is built as before. Any test double that answers DirectoryExists only for the new-repo path would have to answer for its parent too, and that still has to be checked.

A test should pin down three cases. A package directory with a stray file and no new-repo ends up without that file after extraction. A first attempt that fails has its directory removed while the retry succeeds elsewhere. And when deleting the failed directory itself throws, the retry still runs; if the retry fails too, the sequence completes without an error.

@@ -4,8 +4,8 @@
  * part exported as both a cleanup service and the tutorial package manager.
  * ExtractTutorialRepository first deletes any existing extraction, then extracts; if that fails it
  * retries once with a new random expected version, and if the retry fails too it logs and
- * completes without results. The repository ends up in a "new-repo" folder under the package
- * destination directory.
+ * completes without results. Whatever a failed attempt left on disk is deleted on a best-effort
+ * basis. The repository ends up in a "new-repo" folder under the package destination directory.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,28 +60,50 @@
 
         public IObservable<ProgressResult> ExtractTutorialRepository()
         {
-            IObservable<Unit> ret = Observable.Return(Unit.Default);
-
-            // Existence is checked on the repository folder, but the whole package destination
-            // directory that contains it is deleted.
-            if (OperatingSystem.DirectoryExists(GetRepositoryPath()))
-            {
-                ret = FastDeleteDirectory(GetPackageDestinationDirectory(false, true));
-            }
+            // The whole package destination directory is checked and deleted, not just the
+            // repository folder inside it, so the remains of a partial extraction go as well.
+            IObservable<Unit> ret = DeleteIfExists(GetPackageDestinationDirectory(false, true));
 
             // ContinueAfter starts extraction only after the deletion observable finishes.
             return ret.ContinueAfter(() => ExtractPackageIfNeeded("tutorial.7z"))
                 .Catch<ProgressResult, Exception>(ex => {
                     log.Warn("Failed to extract tutorial repository: " + GetRepositoryPath(), ex);
+                    // Must be requested before the identifier changes, so that it targets the
+                    // directory of the attempt that just failed.
+                    var discarded = DiscardFailedExtraction();
                     tutorialIdentifier = Guid.NewGuid().ToString();
-                    return ExtractPackageIfNeeded("tutorial.7z");
+                    return discarded.ContinueAfter(() => ExtractPackageIfNeeded("tutorial.7z"));
                 })
                 .Catch<ProgressResult, Exception>(ex => {
                     log.Warn("Failed to extract tutorial repository: " + GetRepositoryPath(), ex);
-                    // A second failure is swallowed: subscribers just see completion with no
-                    // progress results.
-                    return Observable.Empty<ProgressResult>();
+                    // A second failure is swallowed: after the clean-up, subscribers just see
+                    // completion with no progress results.
+                    return DiscardFailedExtraction()
+                        .ContinueAfter(() => Observable.Empty<ProgressResult>());
                               });
+        }
+
+        IObservable<Unit> DiscardFailedExtraction()
+        {
+            // Resolved right away; only the deletion itself waits for a subscriber.
+            string packageDirectory = GetPackageDestinationDirectory(false, true);
+
+            return Observable.Defer(() => DeleteIfExists(packageDirectory))
+                .Catch<Unit, Exception>(ex => {
+                    // Leftovers that cannot be removed must not get in the way of the retry.
+                    log.Warn("Failed to clean up tutorial extraction: " + packageDirectory, ex);
+                    return Observable.Return(Unit.Default);
+                });
+        }
+
+        IObservable<Unit> DeleteIfExists(string directory)
+        {
+            if (!OperatingSystem.DirectoryExists(directory))
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            return FastDeleteDirectory(directory);
         }
 
         public string GetRepositoryPath()
